Elevations made by Criar Elevações can come out empty or show only part of the side they are meant to show. The crop box takes the block's width and height but keeps whatever depth the new elevation happens to have. The marker stands a margin outside the wall faces, so when that default depth is shorter than the margin, the far clip stops before the walls. The elevation should always see at least as far as the opposite side of the block, and never less than it does today.

Criar places the marker at Centro(regiao) plus fora times (meio + Margem), that is, Margem beyond the outer face of the chosen side. It turns the marker until elevacao.ViewDirection matches fora. It then builds the crop from Envolver(regiao, atual.Transform) for width and height. The depth is copied unchanged from atual.Min.Z and atual.Max.Z, which is the range the elevation got when it was created. Nothing ties that range to the block. The view plane sits Margem away from the walls. If the elevation's own far clip is shorter than Margem, the walls of this side fall outside the view, and the result is a cropped but empty elevation. If the far clip ends partway into the block, whatever is seen through openings gets cut off.

The fix is to keep the elevation's own depth range but widen it until it takes in the far side of the block. The far side is the face opposite this one: Centro(regiao) minus fora times meio. Because fora is one of the block's axes, every point of that face has the same depth along the view direction. Transforming that one point with atual.Transform.Inverse gives its Z in the crop box's coordinates. The new range is then the minimum and maximum of the old Min.Z, the old Max.Z and that Z. Envolver probably already measures the block along the view axis as well. I still prefer not to rely on its Z, because that could also move the near end of the range, and the comment says the elevation's own depth is meant to stay. Taking the union also frees me from knowing which way Z grows in the elevation's crop coordinates. Whether depth runs negative or positive away from the viewer, the point behind the block widens only the far end, and a range that already reaches past it is left exactly as it was.

I also considered setting the depth to exactly Margem plus the block depth. That would shorten elevations whose own far clip is deliberately deeper, which is a change nobody asked for. The union never shortens anything.

The change touches three places. Next to origem I compute fundo, the centre of the far face, from the same meio, so both points use the same geometry. A small static helper, Profundidade, turns the current crop box and a point into the widened (Min, Max) pair. In the crop section the two XYZ constructions take those values instead of atual's Z. The comment there, which says the depth stays the elevation's own, becomes false and has to say that the depth is kept but reaches the far side. Width, height, CropBoxActive, the marker position and the rotation stay as they are.

An example with chosen values: a block 10 feet wide along EixoX and 6 feet deep along EixoY, chave "frontal", Margem of 5 feet, and an elevation created with a depth of 4 feet from its plane. Then fora is EixoY negated and meio is 3. Today the crop keeps the 4 feet, which ends a foot short of the front walls, so nothing of the block is shown. With the widened range, the far face lies 5 + 3 + 3 = 11 feet from the plane, and the depth grows to 11 feet. If the same elevation had started with 20 feet of depth, both the old and the new range would be 20 feet.

A test in the style of the existing one that creates "frontal" and "direita" should check that each created elevation's crop box, mapped back to model coordinates, spans from the view plane to at least the far face of its block. It should also check that an elevation whose depth already exceeds that keeps its original Min.Z and Max.Z.

@@ -38,6 +38,8 @@
         double meio = Math.Abs(fora.DotProduct(regiao.EixoX)) * (b.MaxX - b.MinX) / 2
                       + Math.Abs(fora.DotProduct(regiao.EixoY)) * (b.MaxY - b.MinY) / 2;
         XYZ origem = Centro(regiao) + fora * (meio + Margem);
+        // The opposite side of the block: the elevation has to see at least this far.
+        XYZ fundo = Centro(regiao) - fora * meio;
         var marcador = ElevationMarker.CreateElevationMarker(doc, tipo.Id, origem, planta.Scale);
         ViewSection elevacao = marcador.CreateElevation(doc, planta.Id, 0);
         // The marker turns until the elevation looks at the block from this side.
@@ -46,13 +48,24 @@
             ElementTransformUtils.RotateElement(doc, marcador.Id, Line.CreateUnbound(origem, XYZ.BasisZ), giro);
         doc.Regenerate();
 
-        // The crop takes the block's width and height; the depth stays the elevation's own.
+        // The crop takes the block's width and height; the depth keeps the elevation's own
+        // range but always reaches the opposite side of the block, so a far clip shorter than
+        // the margin cannot leave this side's walls out of the view.
         BoundingBoxXYZ atual = elevacao.CropBox;
         BoundingBoxXYZ recorte = Envolver(regiao, atual.Transform);
-        recorte.Min = new XYZ(recorte.Min.X, recorte.Min.Y, atual.Min.Z);
-        recorte.Max = new XYZ(recorte.Max.X, recorte.Max.Y, atual.Max.Z);
+        (double minZ, double maxZ) = Profundidade(atual, fundo);
+        recorte.Min = new XYZ(recorte.Min.X, recorte.Min.Y, minZ);
+        recorte.Max = new XYZ(recorte.Max.X, recorte.Max.Y, maxZ);
         elevacao.CropBox = recorte;
         elevacao.CropBoxActive = true;
         return elevacao;
     }
+
+    /// <summary>The crop's depth range in view coordinates: the elevation's own, widened until
+    /// it takes in the given point. It never gets shorter.</summary>
+    private static (double Min, double Max) Profundidade(BoundingBoxXYZ atual, XYZ ponto)
+    {
+        double z = atual.Transform.Inverse.OfPoint(ponto).Z;
+        return (Math.Min(atual.Min.Z, z), Math.Max(atual.Max.Z, z));
+    }
 }
